The handling of custom columns in the connection dialog's view model repeats itself. Adding and editing a column each carry their own copy of the name prompt, the edit and delete commands have identical availability checks, and the rule that an empty name means "pending deletion" is spelled out by hand wherever it is needed. The save step is also nested deeper than it has to be. Please tidy this so each rule lives in one place and the save step reads straight through. Nothing the user sees, and nothing that gets saved, should change.

The custom column code has grown by copying. `ExecuteAddCustomFieldCommand` and `ExecuteEditCustomFieldCommand` both hand `CustomFields` to the dialog's view model, call `ShowAddCustomFieldWindow`, and then interpret a nullable result with a fallback. The predicates for Delete and Edit have the same body, a null check on `CustomFields` plus a count above zero. A change to any of these rules has to be made twice today, and nothing would point out a copy that got missed.

The more delicate repetition is the deletion marker. Delete does not take the entry out of the list; it sets `Name` to null and lets the save step act on that later. `UpdateCustomFieldConfig` then asks `string.IsNullOrEmpty` twice, once per field inside the site loop and once more when it clears the list. Neither call says that it is testing for a pending deletion, so the convention survives only in comments. I want it to have a name that both checks share.

For the dialog I add `ShowCustomFieldNameDialog`, which takes the prepared view model and a predicate for the case where the window returns null. It sets `CurrentCustomFields`, shows the window, and returns the explicit answer when there is one. The predicate receives `NewCustomFieldName` only after the window has returned and only when the result is null, which matches how the `??` expressions behave now.

It is tempting to drop the predicate and use one fallback for both commands, but the two conditions really differ. Add accepts a null result when the typed name is non-empty. Edit accepts it when the name differs, ignoring case, from `OriginalName`. If Add used the comparison against a missing original name, a null result with an empty text box would count as accepted and an unnamed entry would land in the list. So the difference stays with each caller and only the common part moves.

I also considered letting the shared method take the field itself, with null meaning "new column". That would make an edit command invoked without a selection look like an add. At present such a call fails when it reads `selectedCustomField.Name`, before any window appears. Keeping the view model preparation in the edit command preserves that, and the two seeding assignments still happen before `CurrentCustomFields` is set.

Delete and Edit also finish the same way: they assign `Name` and then raise `CustomFields` by name, because a change inside an item is not a change to the collection. I fold that into `ChangeCustomFieldName`. Delete passes null and Edit passes the new name. The explanation of why the notification is raised by hand moves there too, along with the note that `OriginalName` is left alone, since the save step looks values up under it.

The availability check becomes one method, `CanExecuteChangeCustomFieldCommand`, wired to both commands in the constructor. The Add predicate stays separate because it guards an upper limit and answers a different question. Both commands still receive a method taking a `CustomFieldModel` and returning a bool, so their types and the way the view binds to them are unaffected.

In `InitializeCustomFields` the loop body consists of a single `if` that skips null or empty names. I move that filter into the query, ahead of `Distinct`. Filtering before or after removing duplicates gives the same names in the same order, because only null and empty entries drop out. I keep `ToList`, so the names are still collected in full before the first one is added, and the case-sensitive distinction between "Room" and "room" remains.

In the save step I replace the nested branches with early `continue` statements. A field marked for deletion has its values removed and the loop moves on; a site with no value under `OriginalName` gets a new entry and the loop moves on; otherwise the value found is renamed. I leave the loops themselves in place and do not split them into separate passes for deletions, renames and additions. Fields are handled in list order within each site, and when one column takes a name another has just given up, reordering could change which value is matched.

Take a site holding a value named "Room", and a field whose `OriginalName` is "Room" and whose `Name` is now "Zone". Today the empty check fails, `FirstOrDefault` finds the "Room" value, and its name becomes "Zone". With the new flow the field is not marked for deletion, the same lookup finds the same value, neither `continue` is taken, and the last statement sets "Zone". A second site with no "Room" value gets a fresh "Zone" entry in both versions.

Now let the same field be deleted, so `Name` is null while `OriginalName` is still "Room". Both versions call `RemoveAll` on each site for values named "Room" and add nothing. Once all sites are done, the entry leaves `CustomFields`. That last clearing has to stay after the loops, because dropping the marker early would leave "Room" behind in the sites visited later, so I keep it and its comment where they are.

For the dialog, suppose the window returns null after an edit where "Room" was retyped as "ROOM". The case-insensitive comparison finds no difference, so nothing is applied, before and after. If the window returns true for the same text, the name becomes "ROOM", because an explicit answer never consults the fallback. An Add that returns null with an empty name is still rejected, and an explicit true with an empty name is still accepted exactly as it is now.

Everything I introduce is private, so `AddSystemConnectionViewModel` and `EditSystemConnectionViewModel`, which derive from this class and override `SaveSystem`, need no changes. The command properties keep their names. The two predicates I merge are handed to the commands within the constructor, and since they are private no other class can be calling them directly.

Tests should pin the behaviour rather than the helpers. I would cover a null, true and false dialog result for both Add and Edit, including the case-only rename. For saving, I would use two sites of which only one holds the old name, and check rename, addition and deletion in each, plus the list contents afterwards. A delete should also raise a change notification for `CustomFields`, and a configuration containing an empty name should produce no entry for it.

@@ -125,8 +125,8 @@
             ShowHiddenOptionsCommand = new RelayCommand(ExecuteShowHiddenOptionsCommand);
             UseSSLChangedCommand = new RelayCommand(ExecuteUseSSLChangedCommand);
             AddCustomFieldCommand = new RelayCommand(ExecuteAddCustomFieldCommand, CanExecuteAddCustomFieldCommand);
-            DeleteCustomFieldCommand = new RelayCommand<CustomFieldModel>(ExecuteDeleteCustomFieldCommand, CanExecuteDeleteCustomFieldCommand);
-            EditCustomFieldCommand = new RelayCommand<CustomFieldModel>(ExecuteEditCustomFieldCommand, CanExecuteEditCustomFieldCommand);
+            DeleteCustomFieldCommand = new RelayCommand<CustomFieldModel>(ExecuteDeleteCustomFieldCommand, CanExecuteChangeCustomFieldCommand);
+            EditCustomFieldCommand = new RelayCommand<CustomFieldModel>(ExecuteEditCustomFieldCommand, CanExecuteChangeCustomFieldCommand);
             // Watches this instance's own ServerAddress changes so multicast availability follows
             // the address. Cleanup removes the handler.
             PropertyChanged += ConfigureSystemConnectionWindowViewModel_PropertyChanged;
@@ -574,18 +574,15 @@
         private void ExecuteAddCustomFieldCommand()
         {
             var addCustomFieldViewModel = ViewModelLocator.LocateViewModel<AddCustomFieldWindowViewModel>();
-            addCustomFieldViewModel.CurrentCustomFields = CustomFields;
-            var dialogResult = _globalWindowManager.ShowAddCustomFieldWindow(addCustomFieldViewModel);
-            // An explicit true adds the field and an explicit false skips it. A null result adds
-            // the field only when a non-empty name was typed.
-            if (dialogResult ?? !string.IsNullOrEmpty(addCustomFieldViewModel.NewCustomFieldName))
+            // A null dialog result adds the field only when a non-empty name was typed.
+            if (ShowCustomFieldNameDialog(addCustomFieldViewModel, name => !string.IsNullOrEmpty(name)))
             {
                 // The new field lives only in CustomFields until Save copies it into each site.
                 CustomFields.Add(new CustomFieldModel {Name = addCustomFieldViewModel.NewCustomFieldName, IsFocused = true});
             }
         }
 
-        private bool CanExecuteDeleteCustomFieldCommand(CustomFieldModel customField)
+        private bool CanExecuteChangeCustomFieldCommand(CustomFieldModel customField)
         {
             return CustomFields != null && CustomFields.Count > 0;
         }
@@ -600,16 +597,35 @@
                 // Deletion is deferred. A null Name marks the field so that
                 // UpdateCustomFieldConfig can remove its values from every site by OriginalName,
                 // then drop the entry.
-                customField.Name = null;
-                // CustomFields is raised by name because changing an item's Name does not change
-                // the collection itself.
-                NotifyPropertyChanged(nameof(CustomFields));
-            }
-        }
-
-        private bool CanExecuteEditCustomFieldCommand(CustomFieldModel selectedCustomField)
-        {
-            return CustomFields != null && CustomFields.Count > 0;
+                ChangeCustomFieldName(customField, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets only Name, where null marks the field for deletion. OriginalName is left in place
+        /// so that the save step can still find the site values under the old name.
+        /// </summary>
+        private void ChangeCustomFieldName(CustomFieldModel customField, string name)
+        {
+            customField.Name = name;
+            // CustomFields is raised by name because changing an item's Name does not change
+            // the collection itself.
+            NotifyPropertyChanged(nameof(CustomFields));
+        }
+
+        private static bool IsMarkedForDeletion(CustomFieldModel customField)
+        {
+            return string.IsNullOrEmpty(customField.Name);
+        }
+
+        /// <summary>
+        /// Returns the explicit result of the field name dialog. A null result is decided by
+        /// acceptWithoutResult, which receives the name held by the dialog.
+        /// </summary>
+        private bool ShowCustomFieldNameDialog(AddCustomFieldWindowViewModel viewModel, Func<string, bool> acceptWithoutResult)
+        {
+            viewModel.CurrentCustomFields = CustomFields;
+            return _globalWindowManager.ShowAddCustomFieldWindow(viewModel) ?? acceptWithoutResult(viewModel.NewCustomFieldName);
         }
 
         private void ExecuteEditCustomFieldCommand(CustomFieldModel selectedCustomField)
@@ -617,17 +633,12 @@
             var editCustomFieldViewModel = ViewModelLocator.LocateViewModel<AddCustomFieldWindowViewModel>();
             editCustomFieldViewModel.NewCustomFieldName = selectedCustomField.Name;
             editCustomFieldViewModel.SelectedFieldName = selectedCustomField.Name;
-            editCustomFieldViewModel.CurrentCustomFields = CustomFields;
-            var dialogResult = _globalWindowManager.ShowAddCustomFieldWindow(editCustomFieldViewModel);
             // A null dialog result still applies the edit when the new name differs, ignoring
             // case, from the field's OriginalName.
-            if (dialogResult ??
-                !string.Equals(editCustomFieldViewModel.NewCustomFieldName, selectedCustomField.OriginalName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only Name changes. OriginalName is left in place so that the save step can still
-                // find the site values under the old name.
-                selectedCustomField.Name = editCustomFieldViewModel.NewCustomFieldName;
-                NotifyPropertyChanged(nameof(CustomFields));
+            if (ShowCustomFieldNameDialog(editCustomFieldViewModel,
+                name => !string.Equals(name, selectedCustomField.OriginalName, StringComparison.OrdinalIgnoreCase)))
+            {
+                ChangeCustomFieldName(selectedCustomField, editCustomFieldViewModel.NewCustomFieldName);
             }
         }
 
@@ -668,15 +679,13 @@
             CustomFields.Clear();
             // Gathers each distinct field name across all sites with case-sensitive Distinct, so
             // "Room" and "room" become two entries.
-            var customFieldsFromConfig = ConfigurationModel.Sites.SelectMany(site => site.CustomFields.Select(field => field.Name)).Distinct().ToList();
+            // Null or empty names found in the configuration are skipped, so they cannot be
+            // mistaken for pending deletions.
+            var customFieldsFromConfig = ConfigurationModel.Sites.SelectMany(site => site.CustomFields.Select(field => field.Name))
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
             foreach (var field in customFieldsFromConfig)
             {
-                // Null or empty names found in the configuration are skipped, so they cannot be
-                // mistaken for pending deletions.
-                if (!string.IsNullOrEmpty(field))
-                {
-                    CustomFields.Add(new CustomFieldModel(field));
-                }
+                CustomFields.Add(new CustomFieldModel(field));
             }
         }
 
@@ -688,34 +697,31 @@
             {
                 foreach (var field in CustomFields)
                 {
-                    if (string.IsNullOrEmpty(field.Name))
+                    if (IsMarkedForDeletion(field))
                     {
                         // delete values for removed custom fields
                         site.CustomFields.RemoveAll(cf => cf.Name == field.OriginalName);
+                        continue;
                     }
-                    else
+
+                    var existing = site.CustomFields.FirstOrDefault(cf => cf.Name == field.OriginalName);
+                    if (existing == null)
                     {
-                        // update name or add values for new custom fields
-                        var existing = site.CustomFields.FirstOrDefault(cf => cf.Name == field.OriginalName);
-                        // Renames the first value in this site that is stored under the old name,
-                        // so the site keeps its data under the new column name.
-                        if (existing != null)
-                        {
-                            existing.Name = field.Name;
-                        }
-                        else
-                        {
-                            // Sites with no value under the field's OriginalName get a new entry,
-                            // which is how newly added columns reach every site.
-                            site.CustomFields.Add(new CustomFieldModel(field.Name));
-                        }
+                        // Sites with no value under the field's OriginalName get a new entry,
+                        // which is how newly added columns reach every site.
+                        site.CustomFields.Add(new CustomFieldModel(field.Name));
+                        continue;
                     }
+
+                    // Renames the first value in this site that is stored under the old name,
+                    // so the site keeps its data under the new column name.
+                    existing.Name = field.Name;
                 }
             }
 
             // Runs only after every site has been processed. If deletion markers were dropped
             // earlier, the sites visited later would keep values for the removed columns.
-            CustomFields.RemoveAll(cf => string.IsNullOrEmpty(cf.Name));
+            CustomFields.RemoveAll(cf => IsMarkedForDeletion(cf));
         }
     }
 }
